When the mailbox task collection refuses a task because its HIC code is taken, the error only repeats the code. It does not say which entries already hold it, or whether an add or a replace was refused and at which index. If the task has no code, the message ends in a pair of empty quotes, which explains nothing.

Make the refusal say all of this, including every entry that shares the code, and say plainly when the code is missing. What is accepted or refused, the exception type and the opening words for a real code should stay as they are.

The uniqueness rule is enforced in two places, InsertItem and SetItem, and both end in the same ArgumentException with the same text: this collection already contains an item with HIC code such and such. That text is built from the incoming task alone. By the time it is thrown, the code has already found the entry that causes the clash, but nothing about that entry reaches the message.

The cause differs slightly between the two. InsertItem asks Exists, which returns only a bool, so the position of the clash is lost before the throw. SetItem has its own loop and does know the position in i, but it throws at the first match without mentioning i, nor the index that was to be replaced. Someone reading a log cannot tell from the message which of the two operations failed.

There is a second gap in the same string. Tasks whose HicCode is null or empty are compared like any others, so two tasks with a null code clash. The present message then reads "an item with HIC code ''", which looks like a formatting mistake. This can probably happen through the inherited AddNew of BindingList, if a fresh task starts with no code. The refusal is legitimate under the rule; only the explanation is poor.

A third point follows from the comment on AllowMultipleTasksForHic: switching it back to false does not recheck what is already in the list. So several entries can hold one code while uniqueness is being enforced. Naming only the first of them would mislead, because removing that one and trying again would fail once more. The message should therefore list every entry holding the code.

I considered making the setter throw when duplicates are already present. That would catch the situation earlier, but the comment documents the lenient behaviour, and some code may switch the flag on, fill the list and switch it off again. Turning that into a failure goes beyond making the refusal understandable, so I leave the property alone and only extend its comment to say what a later refusal reports.

For the search I want one private helper that returns the indexes of all tasks with the same code, with one index it can leave out. InsertItem passes -1, which no entry has, and SetItem passes the index being replaced. That keeps the existing allowance that a task may be replaced by another with the same code. Extending Exists to return positions is not an option, because the mailbox control calls it with its own predicates and uses the bool.

The helper takes the task itself and reads its HicCode inside the loop. That matters in one corner: today, inserting null into an empty list evaluates no comparison and goes through, and reading the code up front would change that into an exception. Whether null belongs in the list is a separate question. The helper does walk the whole list where the old checks stopped at the first match, so a null entry behind a match would now be touched; I accept that for a list that should hold real tasks.

The exception is built in one place as well, so the two operations cannot drift apart in wording. The caller hands in the last sentence, which says what was not done. For a real code I keep the opening words exactly, in case something compares or searches the text, and put the new facts after them. The type remains ArgumentException. I deliberately do not pass a parameter name, since the framework would then append its own line about the parameter to Message, which is noise if the text ends up in front of a user.

Take a list with codes A1 at index 0 and B2 at index 1, and add another B2. Today the message is "This collection already contains an item with HIC code 'B2'". Afterwards it is "This collection already contains an item with HIC code 'B2' (index 1). The new task was not added at index 2." If instead the list holds one task with a null code and a second such task is added, the text changes from the empty quotes to "This collection already contains an item without a HIC code (index 0). The new task was not added at index 1."

For the replace case, suppose the flag was on while A1, B2 and A1 were added, and is then switched off. Replacing index 1 with a task for A1 is refused today with only the code in the text. Afterwards the message reads "This collection already contains an item with HIC code 'A1' (index 0, 2). The task at index 1 was not replaced." Replacing index 1 with another B2 still succeeds, because that index is skipped and no other entry matches.

The indexes are zero-based, matching the ones the list itself takes, and they describe the list as it stands, since the throw comes before the base call in both methods. For joining them I convert to a string array first, which works with the oldest String.Join overload and asks nothing of a newer framework. The file's header comment should also mention that a refusal reports the holders.

A test should pin the full text for an add, a replace, a missing code and several holders, and check that the list has the same count and contents after each refusal. It should also confirm that replacing a task with one of the same code passes, and that nothing is refused while AllowMultipleTasksForHic is true. An add at index 0 is worth including, because there the requested index and the holder's index can both be 0 and must still read sensibly.

@@ -1,6 +1,7 @@
 /*
  * Holds a bindable list of mailbox tasks that by default rejects a second task with the same HIC
  * code, checked on both insert and replace, and adds lookup helpers plus an indexer by HIC code.
+ * A refused task is reported together with the indexes of the tasks that already hold its code.
  * It also implements IComponent, so a designer container can site it, and disposing it raises
  * Disposed.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Defaults to false, so HIC codes must be unique; setting it back to false does not
-		/// recheck items already added.
+		/// recheck items already added. Several items can then share a code, and a later add or
+		/// replace that is refused names all of them.
 		/// </summary>
 		public bool AllowMultipleTasksForHic { get; set; }
 
@@ -35,9 +37,13 @@
 			{
 				// With unique codes required, adding a second task for the same HicCode throws
 				// ArgumentException and leaves the list unchanged.
-				if (Exists(r => r.HicCode == item.HicCode))
+				List<int> holders = FindIndexesWithSameHic(item, -1);
+				if (holders.Count > 0)
 				{
-					throw new ArgumentException(String.Format("This collection already contains an item with HIC code '{0}'", item.HicCode));
+					throw CreateDuplicateHicException(
+						item.HicCode,
+						holders,
+						String.Format("The new task was not added at index {0}.", index));
 				}
 			}
 			base.InsertItem(index, item);
@@ -47,16 +53,15 @@
 		{
 			if (!AllowMultipleTasksForHic)
 			{
-				for (int i = 0; i < Count; i++)
+				// The slot being replaced is skipped, so replacing a task with another of the
+				// same HIC code is allowed.
+				List<int> holders = FindIndexesWithSameHic(item, index);
+				if (holders.Count > 0)
 				{
-					// The slot being replaced is skipped, so replacing a task with another of the
-					// same HIC code is allowed.
-					if (i == index)
-						continue;
-					if (this[i].HicCode == item.HicCode)
-					{
-						throw new ArgumentException(String.Format("This collection already contains an item with HIC code '{0}'", item.HicCode));
-					}
+					throw CreateDuplicateHicException(
+						item.HicCode,
+						holders,
+						String.Format("The task at index {0} was not replaced.", index));
 				}
 			}
 			base.SetItem(index, item);
@@ -72,12 +77,44 @@
 			return this.Where(I => match(I)).ToList<MailboxTask>();
 		}
 
+		/// <summary>
+		/// Returns the indexes of all tasks that share the HIC code of the given task, leaving out
+		/// the entry at skippedIndex; pass -1 to leave out none.
+		/// </summary>
+		private List<int> FindIndexesWithSameHic(MailboxTask item, int skippedIndex)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == skippedIndex)
+					continue;
+				if (this[i].HicCode == item.HicCode)
+					indexes.Add(i);
+			}
+			return indexes;
+		}
+
 		public void ForEach(Action<MailboxTask> action)
 		{
 			foreach (MailboxTask task in Items)
 			{
 				action(task);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused add or replace. The message names the entries that
+		/// already hold the HIC code and ends with what was not done.
+		/// </summary>
+		private static ArgumentException CreateDuplicateHicException(string hicCode, List<int> holders, string outcome)
+		{
+			// Tasks without a code clash with each other too; empty quotes would not explain that.
+			string holder = String.IsNullOrEmpty(hicCode)
+				? "an item without a HIC code"
+				: String.Format("an item with HIC code '{0}'", hicCode);
+			string indexes = String.Join(", ", holders.ConvertAll(i => i.ToString()).ToArray());
+			return new ArgumentException(String.Format(
+				"This collection already contains {0} (index {1}). {2}", holder, indexes, outcome));
 		}
 
 		public MailboxTask this[string hicCode]
